The mill job work test reads back the saved dispatch and receipt but never looks at their book or date. An entry filed under the wrong book or on the wrong day would still pass. The test should check both on each entry, because they are part of what the user enters.

After the dispatch is saved, the test reads Entry, Code, RefFrom, the mill, the quality, pieces and metres from MillSentMst. After the receipt it reads Entry, Code, the mill, the lot, the two items and the quantities. Neither query selects BookId or SerialDt. The test probably picks the book and types a date on both screens before saving, so two of the entered header fields go unverified. A dispatch saved for the right mill with 1 piece and 52.5 metres, but under another book or dated a month off, matches the expected array today.

I put both columns into the two existing comparisons rather than running separate header queries. Each comparison already covers one saved row, and a mismatch then shows beside the other values and in the output line. BookId fits the run of ids directly after AccId, so the id count passed to Values rises from 2 to 3 for the dispatch and from 4 to 5 for the receipt. SerialDt goes last, after the quantities, so no other position moves.

Values needs one addition for this. Any column past the ids goes through ToDouble, which is wrong for a date. With the new branch, a SerialDt of 15 June 2024 comes out as that DateTime, while 52.5 still comes out as the double 52.5. I take only the day, because the test is about the date entered; a time of day stored by the screen, if there is one, should not fail it. The summary above Values says the rest are quantities, so it has to mention dates too.

The expected dates are 15 June 2024 for the dispatch and 20 June 2024 for the receipt. Because they differ, a receipt that took over its lot's date would be caught. Both entries expect the same nBookId, so this does not tell a book picked on the receipt from one carried over from the lot. I still have to check that SerialDt comes back from both tables as a DateTime; the new branch depends on it.

@@ -74,9 +74,9 @@
                 L.Pump(500);
                 frm.Close();
 
-                DataRow rowMst = L.Read("Select Entry, Code, RefFrom, AccId, ItemId, SPcs, SMtr From " + cDb + "MillSentMst Where AccId = " + nMillId).Rows.Cast<DataRow>().Single();
+                DataRow rowMst = L.Read("Select Entry, Code, RefFrom, AccId, BookId, ItemId, SPcs, SMtr, SerialDt From " + cDb + "MillSentMst Where AccId = " + nMillId).Rows.Cast<DataRow>().Single();
                 output.WriteLine("MillSentMst: " + string.Join(" | ", rowMst.ItemArray));
-                Assert.Equal(new object[] { "MSNT", "MSNT", "DIRECT", nMillId, nItemId, 1d, 52.5d }, Values(rowMst, 3, 2));
+                Assert.Equal(new object[] { "MSNT", "MSNT", "DIRECT", nMillId, nBookId, nItemId, 1d, 52.5d, new DateTime(2024, 6, 15) }, Values(rowMst, 3, 3));
                 nSentId = BaseClass.ExecScalar("Select MillSentId From " + cDb + "MillSentMst Where AccId = " + nMillId).ToInt32();
                 DataTable dtDet = L.Read("Select SrNo, SMtr From " + cDb + "MillSentDet Where MillSentId = " + nSentId);
                 Assert.Equal(new[] { "1:52.5" }, dtDet.Rows.Cast<DataRow>().Select(r => r["SrNo"].ToInt32() + ":" + r["SMtr"].ToDouble()).ToArray());
@@ -96,10 +96,11 @@
                 frmMdi.Close();
                 closer.Dispose();
 
-                DataRow rowRcvd = L.Read("Select MillRcvdMst.Entry, MillRcvdMst.Code, MillRcvdMst.AccId, MillRcvdDet.MillSentId, MillRcvdDet.ItemId, MillRcvdDet.FItemId, MillRcvdDet.Pcs, MillRcvdDet.Mtr, MillRcvdDet.FPcs, MillRcvdDet.FMtr From "
+                DataRow rowRcvd = L.Read("Select MillRcvdMst.Entry, MillRcvdMst.Code, MillRcvdMst.AccId, MillRcvdMst.BookID, MillRcvdDet.MillSentId, MillRcvdDet.ItemId, MillRcvdDet.FItemId, "
+                    + "MillRcvdDet.Pcs, MillRcvdDet.Mtr, MillRcvdDet.FPcs, MillRcvdDet.FMtr, MillRcvdMst.SerialDt From "
                     + cDb + "MillRcvdMst Join " + cDb + "MillRcvdDet On MillRcvdDet.MillRcvdId = MillRcvdMst.MillRcvdId Where MillRcvdMst.AccId = " + nMillId).Rows.Cast<DataRow>().Single();
                 output.WriteLine("MillRcvdMst+Det: " + string.Join(" | ", rowRcvd.ItemArray));
-                Assert.Equal(new object[] { "MRCV", "MRCV", nMillId, nSentId, nItemId, nItemId, 1d, 52.5d, 1d, 52.5d }, Values(rowRcvd, 2, 4));
+                Assert.Equal(new object[] { "MRCV", "MRCV", nMillId, nBookId, nSentId, nItemId, nItemId, 1d, 52.5d, 1d, 52.5d, new DateTime(2024, 6, 20) }, Values(rowRcvd, 2, 5));
                 // The entries go again, so the mill reports' totals in the other tests stay their own.
                 foreach (string cTable in new[] { "MillRcvdDet Where MillRcvdId In (Select MillRcvdId From " + cDb + "MillRcvdMst Where AccId = @p0)",
                     "MillRcvdMst Where AccId = @p0", "MillSentDet Where MillSentId = @p1", "MillSentMst Where AccId = @p0" })
@@ -231,10 +232,13 @@
             typeof(Control).GetMethod(cMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
-        /// <summary>The row's first nText columns as text, the next nIds as ids, the rest as quantities.</summary>
+        /// <summary>The row's first nText columns as text, the next nIds as ids, the rest as quantities, or as days where they hold a date.</summary>
         static object[] Values(DataRow row, int nText, int nIds)
         {
-            return row.ItemArray.Select((v, i) => i < nText ? (object)v.Tostring() : i < nText + nIds ? (object)v.ToInt32() : v.ToDouble()).ToArray();
+            return row.ItemArray.Select((v, i) => i < nText ? (object)v.Tostring()
+                : i < nText + nIds ? (object)v.ToInt32()
+                : v is DateTime ? (object)((DateTime)v).Date
+                : v.ToDouble()).ToArray();
         }
     }
 }
